The speed-up window repeats itself in three ways, and the copies have to be kept in step by hand. The messages it listens to are listed in full when it is shown and again when it is hidden, so a type missed in one list leaves a handler subscribed. All eight public Init methods repeat the same opening sequence around one differing call. The countdown label and progress bar are also drawn by separate code in two places. Please have each of these stated once. Public signatures, message handling, displayed values and failure behaviour must stay as they are.

The window keeps its list of messages twice. The show path registers thirteen types on SlgMsgSend and the hide path unregisters the same thirteen, each line spelling out the type and the handler again. At the moment the two lists agree, so nothing is broken. What worries me is that only a comment holds them together: it tells the reader that a type added in one place must also be removed in the other.

If someone forgets, the failure is quiet. A type that is registered on show but not unregistered on hide leaves its handler attached to a hidden window, and showing the window again probably attaches it a second time. I want that mistake to be impossible to make, which means one list that both directions walk.

The natural shape is a table whose rows pair a message type with its callback, plus a flag saying whether to register or unregister. Nine of the types go to _speedUpCallback, three go to _buildingUpgradeCallback and UPDATE goes to _update. Splitting the types into one list per handler would also work, but it would move the forge and pub task types ahead of the upgrade ones. Pairs let me keep the present sequence exactly, so I have no ordering question to argue about.

I build the table inside the method with an implicitly typed array of anonymous objects. The lines I am replacing show SlgMsgType members passed to RegisterMsg, but they do not settle whether those members are enum values or plain constants. Type inference makes that irrelevant, whereas a field would force me to write the type down. The cost is one small array each time the window is shown or hidden, which is negligible next to opening a popup.

One detail needs care: the callbacks used to unregister are not the same objects as those used to register. That is already the case, because the hide path constructs new MsgCallBack instances. Delegates compare equal when target and method match, and the table creates them from the same instance and the same methods, so removal works on the same basis as it does today.

The second repetition is in the Init methods. Each of the eight stores the result of GetSpeedInterFace in currentSpeedInterFace, casts it to its own handler class, calls Init on it, and then calls InitWnd with the same winType. Only the class and the arguments differ. The order matters too, since the handler has to be filled before InitWnd uses it, and that rule is currently restated eight times without being named anywhere.

I pull the sequence into one generic method that takes the winType and an action to run on the typed handler. Each public method then names its handler class and makes its one Init call. A helper that only created and returned the typed handler would be a smaller step, but every caller would still have to remember the closing InitWnd call, and that is half of what I want to stop repeating.

The handlers do not all have the same Init shape. The soldier one is spelled init in lower case and takes only the model, the forge one takes only an action, and the rest take two arguments. That rules out a common call with fixed parameters unless I touch the handler classes, which I do not want to do for this. A lambda absorbs the differences where they occur. I constrain the type parameter to class only, which is all the cast needs and assumes nothing about how _SpeedUpWndInterface is declared.

The failure on a mismatched winType has to survive. Take InitForgeSpeedWnd called with SpeedWinType.ScienceSpeed. Under the present lines a science handler is stored, the cast to ForgeSpeedUpInterface gives null, and the Init call throws a null reference exception before InitWnd runs. Under the new lines the same handler is stored, the same kind of cast passes null to the lambda, and the Init call inside it throws the same exception, again before InitWnd. A winType with no case gives null from GetSpeedInterFace and ends the same way. The comment explaining this moves to the shared method, where it now applies to every entry point.

The public signatures do not move. QuickSkipUi calls InitAstrologySpeedWnd with SpeedWinType.AtrologySpeed, a model and a close callback, and that call compiles and follows the same steps as before. The parameters the lambda captures are used immediately and the action is not stored, so nothing lives longer than it did, apart from what the handler itself keeps.

The third repetition is the countdown. The speed result callback and the periodic refresh each format the remaining seconds into wnd.timeTxt and set wnd.progressSlider to one minus the remaining share. If one of them changed its format or its direction, the display would jump between two conventions right after a speed-up. One drawing method removes that risk.

I am deliberate about what that method receives. The callback works from a long and the refresh probably from a float. If I passed the remaining time as a single float and divided inside, I would convert the long before truncating it for the label, and I might change the kind of division depending on how totalTime is declared. Instead each caller passes whole seconds for the label and the remaining share for the bar, so both the cast and the division keep the operands they have now.

With 900 seconds left and a totalTime of 3600 as a float, both places currently format 900 and set the bar to 1 - 900/3600, which is 0.75. Under the new lines the arguments are 900 and 0.25, and the drawing method formats 900 and sets 1 - 0.25, again 0.75. With 3600 left the share is 1 and the bar is at 0 either way. The refresh still resets totalUpdateTime after drawing, and the callback still calls InitWnd before it draws, so a totalTime refreshed there is the one used.

A test worth having would show and hide the window and check that no handler remains for any of the thirteen types, then show it again and check that one message produces one reaction. A second would open each of the eight kinds with its matching winType and confirm that the handler class is right, adding one mismatched call that must still throw. A third would pin the 900 of 3600 case through both the speed result and the refresh, since those two now have to agree by construction.

@@ -78,22 +78,7 @@
             refurbishUiAciton = null;
             speedOverAciton = null;
 
-            // Mirrors the registration list in _onShowWnd one to one. A message type added there
-            // must also be removed here, or its handler stays subscribed after the window is
-            // hidden.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, new MsgCallBack(_update));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_BUILDING_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_RECRUITORCURE_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_APPARATUS_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_SCIENCE_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_ASTROLOGY_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_CRYSTALL_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_APPARATUS_CALLBACK, new MsgCallBack(_buildingUpgradeCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.MANAGE_BUILDING_CALLBACK, new MsgCallBack(_buildingUpgradeCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_BUILDING_CALLBACK, new MsgCallBack(_buildingUpgradeCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_FORGE_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_PUBTASK_CALLBACK, new MsgCallBack(_speedUpCallback));
+            _setMsgListening(false);
         }
 
         protected override void _onReset()
@@ -112,22 +97,7 @@
             speedOverAciton = _speedOverAciton;
             totalUpdateTime = 1f;
 
-            // The UPDATE subscription drives update every frame. The other subscriptions route
-            // every speed result to _speedUpCallback and every upgrade or manage result to
-            // _buildingUpgradeCallback.
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, new MsgCallBack(_update));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_BUILDING_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_RECRUITORCURE_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_APPARATUS_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_SCIENCE_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_ASTROLOGY_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_CRYSTALL_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_APPARATUS_CALLBACK, new MsgCallBack(_buildingUpgradeCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.MANAGE_BUILDING_CALLBACK, new MsgCallBack(_buildingUpgradeCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_BUILDING_CALLBACK, new MsgCallBack(_buildingUpgradeCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_FORGE_CALLBACK, new MsgCallBack(_speedUpCallback));
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_PUBTASK_CALLBACK, new MsgCallBack(_speedUpCallback));
+            _setMsgListening(true);
         }
 		
         protected override void _onWndInitDone()
@@ -145,6 +115,44 @@
         }
 
         /// <summary>
+        /// Registers or unregisters every message this window listens to while it is shown. Both
+        /// directions walk the same table, so a new message type needs only one entry here.
+        /// </summary>
+        private void _setMsgListening(bool _isListen)
+        {
+            // UPDATE drives update every frame. Every speed result goes to _speedUpCallback, and
+            // every upgrade or manage result goes to _buildingUpgradeCallback.
+            var _msgTable = new[]
+            {
+                new { msgType = SlgMsgType.UPDATE, callBack = new MsgCallBack(_update) },
+                new { msgType = SlgMsgType.SPEED_BUILDING_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.SPEED_RECRUITORCURE_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.SPEED_APPARATUS_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.SPEED_SCIENCE_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.SPEED_ASTROLOGY_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.SPEED_WALLHP_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.SPEED_CRYSTALL_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.UPGRADE_APPARATUS_CALLBACK, callBack = new MsgCallBack(_buildingUpgradeCallback) },
+                new { msgType = SlgMsgType.MANAGE_BUILDING_CALLBACK, callBack = new MsgCallBack(_buildingUpgradeCallback) },
+                new { msgType = SlgMsgType.UPGRADE_BUILDING_CALLBACK, callBack = new MsgCallBack(_buildingUpgradeCallback) },
+                new { msgType = SlgMsgType.SPEED_FORGE_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+                new { msgType = SlgMsgType.SPEED_PUBTASK_CALLBACK, callBack = new MsgCallBack(_speedUpCallback) },
+            };
+
+            foreach (var _msg in _msgTable)
+            {
+                if (_isListen)
+                {
+                    SlgMsgSend.RegisterMsg(_msg.msgType, _msg.callBack);
+                }
+                else
+                {
+                    SlgMsgSend.UnregisterMsg(_msg.msgType, _msg.callBack);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts the message callback signature to the public update method.
         /// </summary>
         private void _update(object _objs)
@@ -155,70 +163,57 @@
         // =================== 窗口外部调用 重载 ==================
         public void InitBuildingSpeedWnd(SpeedWinType winType, BaseBuildingModel info, Action _closeCallBack)
         {
-            // Each Init method needs a winType that matches its own handler class. Any other value
-            // makes the 'as' cast yield null, and the Init call on that null then throws.
+            _openSpeedWnd<BuildingSpeedUpInterface>(winType, _face => _face.Init(info, _closeCallBack));
+        }
+
+        public void InitSoliderSpeedWnd(SpeedWinType winType, ArmyBuildingModel info)
+        {
+            _openSpeedWnd<SoldierSpeedUpInterface>(winType, _face => _face.init(info));
+        }
+
+        public void InitApparatusSpeedWnd(SpeedWinType winType, ApparatusItemModel info, Action _closeCallBack)
+        {
+            _openSpeedWnd<ApparatusSpeedUpInterface>(winType, _face => _face.Init(info, _closeCallBack));
+        }
+
+        public void InitScienceSpeedWnd(SpeedWinType winType, ScienceItemModel info, Action _action)
+        {
+            _openSpeedWnd<ScienceSpeedUpInterface>(winType, _face => _face.Init(info, _action));
+        }
+
+        public void InitAstrologySpeedWnd(SpeedWinType winType, AstrologyItemModel info, Action _action)
+        {
+            _openSpeedWnd<AstrologySpeedUpInterface>(winType, _face => _face.Init(info, _action));
+        }
+
+        public void InitWallSpeedWnd(SpeedWinType winType, WallBuidlingModel info, Action _action)
+        {
+            _openSpeedWnd<WallSpeedUpInterface>(winType, _face => _face.Init(info, _action));
+        }
+
+        public void InitForgeSpeedWnd(SpeedWinType winType, Action _action)
+        {
+            _openSpeedWnd<ForgeSpeedUpInterface>(winType, _face => _face.Init(_action));
+        }
+
+        public void InitPubTaskSpeedWnd(SpeedWinType winType, PubTask _task, Action _action)
+        {
+            _openSpeedWnd<PubTaskSpeedUpInterface>(winType, _face => _face.Init(_task, _action));
+        }
+        // ================ 结束 ========================
+
+        /// <summary>
+        /// Builds the handler for winType, lets _init fill it and then sets up the window. winType
+        /// must match T: any other value makes the 'as' cast yield null, and the call that _init
+        /// makes on that null then throws.
+        /// </summary>
+        private void _openSpeedWnd<T>(SpeedWinType winType, Action<T> _init) where T : class
+        {
             currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as BuildingSpeedUpInterface).Init(info, _closeCallBack);
+            _init(currentSpeedInterFace as T);
 
             InitWnd(winType);
         }
-
-        public void InitSoliderSpeedWnd(SpeedWinType winType, ArmyBuildingModel info)
-        {
-            currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as SoldierSpeedUpInterface).init(info);
-            
-            InitWnd(winType);
-        }
-
-        public void InitApparatusSpeedWnd(SpeedWinType winType, ApparatusItemModel info, Action _closeCallBack)
-        {
-            currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as ApparatusSpeedUpInterface).Init(info, _closeCallBack);
-
-            InitWnd(winType);
-        }
-
-        public void InitScienceSpeedWnd(SpeedWinType winType, ScienceItemModel info, Action _action)
-        {
-            currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as ScienceSpeedUpInterface).Init(info, _action);
-
-            InitWnd(winType);
-        }
-
-        public void InitAstrologySpeedWnd(SpeedWinType winType, AstrologyItemModel info, Action _action)
-        {
-            currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as AstrologySpeedUpInterface).Init(info, _action);
-
-            InitWnd(winType);
-        }
-
-        public void InitWallSpeedWnd(SpeedWinType winType, WallBuidlingModel info, Action _action)
-        {
-            currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as WallSpeedUpInterface).Init(info, _action);
-
-            InitWnd(winType);
-        }
-
-        public void InitForgeSpeedWnd(SpeedWinType winType, Action _action)
-        {
-            currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as ForgeSpeedUpInterface).Init(_action);
-
-            InitWnd(winType);
-        }
-
-        public void InitPubTaskSpeedWnd(SpeedWinType winType, PubTask _task, Action _action)
-        {
-            currentSpeedInterFace = GetSpeedInterFace(winType);
-            (currentSpeedInterFace as PubTaskSpeedUpInterface).Init(_task, _action);
-
-            InitWnd(winType);
-        }
-        // ================ 结束 ========================
 
         /// <summary>
         /// 窗口接口初始化完成
@@ -335,8 +330,7 @@
             if (_retTime >0)
             {
                 InitWnd(currentWinType);
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)_retTime));
-                ALUGUICommon.setSliderScale(wnd.progressSlider, 1f -_retTime/totalTime);
+                _drawCountdown((int)_retTime, _retTime/totalTime);
             }
             else
             {
@@ -363,10 +357,7 @@
 
                     if (totalUpdateTime >= 1f)
                     {
-                        ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)upgradeTime));
-                        // The slider shows the elapsed fraction. For example, with 900 seconds
-                        // left of a totalTime of 3600, it is set to 1 - 900/3600 = 0.75.
-                        ALUGUICommon.setSliderScale(wnd.progressSlider, 1f - upgradeTime/totalTime);
+                        _drawCountdown((int)upgradeTime, upgradeTime/totalTime);
                         totalUpdateTime = 0;
                     }
                 }
@@ -407,6 +398,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining seconds to the timer label and the elapsed fraction to the slider.
+        /// For example, with 900 seconds left of a totalTime of 3600, _leftRate is 0.25 and the
+        /// slider is set to 0.75.
+        /// </summary>
+        private void _drawCountdown(int _leftSeconds, float _leftRate)
+        {
+            ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(_leftSeconds));
+            ALUGUICommon.setSliderScale(wnd.progressSlider, 1f - _leftRate);
+        }
+
         private _SpeedUpWndInterface GetSpeedInterFace(SpeedWinType winType)
         {
             // Creates a new handler on every call. A winType with no case returns null.
